The "Send Later" header always words its timestamp against the moment of rendering. A message queued for Jul 12 reads "Tomorrow" on one day, "Today" on the next, and a plain date afterwards, so re-rendering a saved conversation never reproduces the header it had, and the relative wording cannot be checked against a known day. Let whoever builds the header, or asks for just the scheduled label, optionally say which moment counts as now. That moment should follow the same time zone rules as the scheduled time. When none is given, labels must stay exactly as they are today.

The label for a queued send is relative: it compares the calendar date of the scheduled instant with today's date, both in the rendering zone, and picks "Today", "Tomorrow", a weekday or a month-and-day form. The scheduled instant and the zone come in as arguments, but today does not. FormatScheduledLabel reads DateTime.UtcNow itself, so one of the two dates that decide the wording is out of the caller's hands. BuildSendLaterHeader inherits this, because it only forwards the instant and ctx.RenderTimeZone.

A concrete case shows the effect. Take a scheduled time of 2024-07-12 13:00 with kind Utc and UTC as the zone. Rendered on 2024-07-11, the present code gives a day offset of 1 and "Tomorrow 1:00 PM". Rendered a month later from identical input, the offset is negative and the result is "Jul 12 at 1:00 PM". Both are right for their moment, but nobody can ask for the first one again once the day has passed.

I want an optional reference moment as the last parameter on both methods, defaulting to null. With a reference of 2024-07-11 12:00 UTC, the example gives "Tomorrow 1:00 PM" whenever it runs. With a reference of 2024-07-09 the offset is 3 and it gives "Friday 1:00 PM". With no reference, the code still falls back to DateTime.UtcNow, so the wording follows the real clock as it does now.

The alternative the code suggests is to put the reference on MessageRenderContext, next to RenderTimeZone. That would reach the header without a new argument, but it widens a type shared with the rest of the rendering, and the label method takes no context, so it would need a parameter anyway. A replaceable static clock is worse: it is global state, and two renders with different reference moments could interfere with each other. A plain argument keeps the choice local to the call.

The reference has to be interpreted exactly as the scheduled time is. Today the scheduled value goes through a switch on its kind: Utc is converted directly, Local comes from the machine zone, and Unspecified is treated as UTC. If I passed the reference straight to TimeZoneInfo.ConvertTime, an Unspecified value would be read as machine-local time, and the two sides of the comparison could land on different days. So I move that switch into one private helper, ToZone, and send both values through it. For the UtcNow fallback the kind is Utc, so the helper converts it from UTC to the zone, which is what the current line achieves.

The date must be taken after the conversion, not before. Suppose the zone is two hours ahead of UTC and the reference is 2024-07-11 23:00 UTC. In that zone it is already 01:00 on Jul 12, so the example send, at 15:00 local, should read "Today 3:00 PM". With UTC as the zone, the same reference gives "Tomorrow 1:00 PM". Calling .Date on the converted value keeps this right, and the existing comment about midnight stays true once it speaks of the reference day.

Some behaviour I deliberately leave alone. The offsets and their bounds do not move: 2 through 7 still show the weekday, while negative offsets and anything above 7 still use the month form. Only the comment on that switch changes, because "past" now means before the reference day and not necessarily before the real present. A send earlier on the reference day still has offset 0 and still reads "Today", since only dates are compared.

Existing callers are unaffected at the source level. The template builder passes only the context to the header, and only the scheduled time and zone to the label, and both calls still bind because the new parameter is optional and comes last. They keep following the clock until someone chooses to pass a moment. If anything converts either method to a delegate, the extra parameter would matter there; that is probably not the case, but a build of the whole solution will settle it.

Tests can now pin the wording with fixed values. I would cover offsets -1, 0, 1, 2, 7 and 8 against one reference, then the midnight case in two zones. An Unspecified reference should match the same value marked Utc, and a Local reference should match its UTC equivalent. One test on the header should confirm that the reference reaches the timestamp line, and one should check that omitting it still gives "Today" for the current instant, with care not to straddle midnight.

@@ -24,15 +24,17 @@
     /// Builds the two-line header for queued sends: a bold "Send Later" line
     /// above the centered scheduled timestamp. Uses the scheduled send time when
     /// present, otherwise the message date; <see cref="MessageRenderContext.RenderTimeZone"/>
-    /// supplies the time zone.
+    /// supplies the time zone. The day prefix is relative to
+    /// <paramref name="referenceTime"/>, or to the current time when it is omitted.
     /// </summary>
-    public static ITemplateNode BuildSendLaterHeader(MessageRenderContext ctx)
+    public static ITemplateNode BuildSendLaterHeader(MessageRenderContext ctx, DateTime? referenceTime = null)
     {
         // Falls back to the message date when no scheduled time is set, so the header always shows
         // a timestamp.
         var timestampInstant = ctx.ScheduledSendTime ?? ctx.MessageDate;
         var whenLine = new StyledSpan("Send Later", new FontSpec("Segoe UI", 12f, "#8E8E93"), Bold: true);
-        var timestampLine = new StyledSpan(FormatScheduledLabel(timestampInstant, ctx.RenderTimeZone), new FontSpec("Segoe UI", 12f, "#8E8E93"));
+        var label = FormatScheduledLabel(timestampInstant, ctx.RenderTimeZone, referenceTime);
+        var timestampLine = new StyledSpan(label, new FontSpec("Segoe UI", 12f, "#8E8E93"));
 
         var whenBlock = new TextBlock(new[] { whenLine }, HAlign.Center, 1.2f);
         var timestampBlock = new TextBlock(new[] { timestampLine }, HAlign.Center, 1.2f);
@@ -45,30 +47,28 @@
     /// "Today 6:20 PM", "Tomorrow 9:00 AM", "Friday 10:00 AM" within a week,
     /// otherwise "Jul 12 at 9:00 AM". The instant is converted to
     /// <paramref name="timeZone"/> (local when omitted) and compared against the
-    /// current date in that zone to pick a prefix.
+    /// date of <paramref name="referenceTime"/> in that zone to pick a prefix. The
+    /// current time is the reference when none is given; a fixed reference yields the
+    /// same label whenever the header is rendered.
     /// </summary>
-    public static string FormatScheduledLabel(DateTime scheduledSendTime, TimeZoneInfo? timeZone = null)
+    public static string FormatScheduledLabel(
+        DateTime scheduledSendTime,
+        TimeZoneInfo? timeZone = null,
+        DateTime? referenceTime = null)
     {
         var zone = timeZone ?? TimeZoneInfo.Local;
-        // Unspecified kind is treated as UTC; Local values are converted from the machine zone
-        // into the given zone.
-        var instant = scheduledSendTime.Kind switch
-        {
-            DateTimeKind.Utc => TimeZoneInfo.ConvertTimeFromUtc(scheduledSendTime, zone),
-            DateTimeKind.Local => TimeZoneInfo.ConvertTime(scheduledSendTime, zone),
-            _ => TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(scheduledSendTime, DateTimeKind.Utc), zone),
-        };
+        var instant = ToZone(scheduledSendTime, zone);
 
-        // Today is taken in the target zone, not the machine zone, so near midnight the prefix
-        // follows the rendering zone.
-        var today = TimeZoneInfo.ConvertTime(DateTime.UtcNow, zone).Date;
+        // The reference day is taken in the target zone, not the machine zone, so near midnight
+        // the prefix follows the rendering zone.
+        var today = ToZone(referenceTime ?? DateTime.UtcNow, zone).Date;
         // Compares calendar dates, not elapsed time: 11 PM today to 1 AM the next day gives an
         // offset of 1, "Tomorrow".
         var dayOffset = (instant.Date - today).Days;
         var time = instant.ToString("h:mm tt", CultureInfo.InvariantCulture);
 
-        // Past instants (negative offsets) and anything beyond seven days fall to the "MMM d at"
-        // form; offsets 2 through 7 show the weekday name.
+        // Dates before the reference day (negative offsets) and anything beyond seven days fall to
+        // the "MMM d at" form; offsets 2 through 7 show the weekday name.
         return dayOffset switch
         {
             0 => "Today " + time,
@@ -77,4 +77,20 @@
             _ => instant.ToString("MMM d", CultureInfo.InvariantCulture) + " at " + time,
         };
     }
+
+    /// <summary>
+    /// Converts a scheduled or reference time to wall-clock time in <paramref name="zone"/>,
+    /// so both sides of the day comparison follow the same rules.
+    /// </summary>
+    private static DateTime ToZone(DateTime value, TimeZoneInfo zone)
+    {
+        // Unspecified kind is treated as UTC; Local values are converted from the machine zone
+        // into the given zone.
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => TimeZoneInfo.ConvertTimeFromUtc(value, zone),
+            DateTimeKind.Local => TimeZoneInfo.ConvertTime(value, zone),
+            _ => TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(value, DateTimeKind.Utc), zone),
+        };
+    }
 }
